A channel reports only the lowest and highest value of the whole session. One movement artefact early in a recording therefore fixes those figures until the next reset, and a chart showing the last minute cannot scale itself to what it shows. Callers need the low and high of any stretch of samples, and also the low and high for each column of a plot across such a stretch, without copying and scanning every sample. Stretches outside the available data should be refused. The session-wide minimum and maximum must keep their present results.

The channel keeps two running figures, `_min` and `_max`. `AddDataPoint` compares each new sample with them, `AppendFromArray` does the same for a batch, and `OnReset` puts them back to `double.MaxValue` and `double.MinValue`. Nothing else about the spread of the data is remembered, so `Min` and `Max` can only ever describe the session as a whole.

That is a poor fit for a signal that is watched while it streams. Suppose sample 0 is 90 because the subject shifts, and the next 999 samples lie between 1 and 5. `Max` is 90 from then on, and a view scaled by it squeezes the real waveform into a thin strip. The comparisons only ever widen the range, so it never recovers before a reset.

A caller can work around this by copying the samples out and scanning them, but that repeats the whole scan on every redraw, and the amount of work grows with the length of the stretch. Channels are held together in a collection and enumerated, so a display that draws several of them probably pays that cost once per channel each time.

Simply looping over `_dataPoints` inside the class would save the copy but not the scan, and it would hold the monitor for the whole loop while the incoming stream waits in `AddDataPoint`. I prefer to keep a small summary as samples arrive: one low and one high for every 256 consecutive samples. A stretch is then answered from whole blocks where they fit, with individual samples read only at the two ends.

I considered a full tree of summaries, which would make very long stretches cheaper still. It needs several levels kept in step on every sample, and the gain over one level is small here. With one level, a stretch reads at most 255 single samples at each end plus one pair per block between them. That is simple enough to check by eye.

The update rule now lives in one place, `TrackExtremes`, used by both the single-sample and the batch path. It applies the same two comparisons to `_max` and `_min` as before, so `Min` and `Max` come out identical. It also applies them to the block that holds the index. Sharing the rule matters because a batch that updates the session figures but forgets the blocks would give wrong answers only for some stretches, which is hard to notice.

A block starts afresh when its first index is written, that is, when the index is a multiple of 256. This makes the reset cheap: `OnReset` clears the count and leaves old block entries behind, just as it leaves old samples. A stale entry cannot be read, because a block is consulted only when all 256 of its samples lie inside a stretch that has been checked against `_count`, and by then its first sample has restarted it.

The summary arrays have to follow the sample buffer. `FitBlocks` derives their length from `_dataPoints.Length`, rounding up, so the initial 1024 samples give 4 entries and 2048 give 8. It runs in the constructor and again after the buffer is replaced in `EnsureSize`. When sample index 1024 arrives, the buffer has already grown, and block 4 exists before `TrackExtremes` touches it. `Array.Resize` accepts a null reference, which is why the constructor can use the same method.

Take the 1000-sample example and ask for the 600 samples from index 400. Today the only figures on offer are 90 for the maximum and the session minimum. With `GetExtremes`, indices 400 to 511 are read singly, 512 to 767 come from one block, and 768 to 999 are read singly again because only 232 samples remain. That is 344 samples and one block, and if 1 and 5 both occur in that stretch, the answer is 1 and 5. The 90 plays no part.

For plotting, `CopyExtremesToArray` divides the stretch into columns and gives each its own low and high. With 1000 samples and 4 columns the columns start at 0, 250, 500 and 750, so the artefact shows in the first column only. The multiplication is done in `long`, since a column number times a large sample count can pass the range of `int`. The columns meet without gaps or overlap whenever there are at least as many samples as columns, so no spike disappears between them.

When there are fewer samples than columns, plain division would leave some columns empty. Each column therefore takes at least the sample at its start. Three samples over five columns start at 0, 0, 1, 1 and 2, which repeats a value and never reads past the end. An empty stretch is different: every column then holds `double.MaxValue` and `double.MinValue`, the same pair the session figures hold before any sample. `GetExtremes` returns false in that situation so a caller does not need to recognise the pair.

NaN needs a thought. Neither comparison succeeds for it, so the present code skips it, and both the block update and the lookup skip it in the same way. A stretch made only of NaN therefore also returns false. A negative start or count, or a stretch reaching past `_count`, raises `IndexOutOfRangeException`; I compare `count` with `_count - sourceIndex` so that a huge count cannot wrap round and slip through. Plot buffers shorter than the column count raise `OverflowException`, and a negative column count raises `ArgumentOutOfRangeException`.

Both new methods take `_synchObj`, so the samples and blocks they read belong to one moment, and the thread that already holds the monitor can enter it again. The getters of `Min` and `Max` read their fields without it. I leave that alone: making them wait could stall a thread that reads them today while another holds the channel, and nothing here depends on it. `_dataPoints` and `_count` are protected, so a derived class writing to them directly would bypass the blocks, as it already bypasses `_min` and `_max`; whether one exists still has to be checked.

Tests should compare both methods with a plain loop over the same samples, for stretches that start and end on, just before and just after multiples of 256, and for data that arrives singly, in batches and in a mix of the two. One case should cross the growth at 1024. Another should fill several blocks with large values, reset, refill with small ones and confirm that no large value returns. The rest should pin the three-samples-over-five-columns case, the empty stretch, NaN, the refused stretches, and `Min` and `Max` staying equal to the extremes of everything received.

@@ -20,6 +20,16 @@
 		private bool _isVirtualChannel;
 		private double _min;
 		private double _max;
+		/// <summary>
+		/// The number of consecutive samples summarised by one entry of _blockMin and _blockMax.
+		/// </summary>
+		private const int BlockSize = 256;
+		/// <summary>
+		/// The extremes of each block of samples. Entry b covers the samples from b * BlockSize up to,
+		/// but not including, (b + 1) * BlockSize. Entries past the last sample are stale.
+		/// </summary>
+		private double[] _blockMin;
+		private double[] _blockMax;
 		private object _synchObj = new object();
 
 		/// <summary>
@@ -31,6 +41,7 @@
 			: base(source)
 		{
 			_dataPoints = new double[1024];
+			FitBlocks();
 			_count = 0;
 			_id = id;
 			_isVirtualChannel = true;
@@ -52,7 +63,7 @@
 
 		/// <summary>
 		/// Grows so that index newSize fits. The size doubles up to 65536, then grows by 65536 at a
-		/// time. Example: 1024 becomes 2048; 65536 becomes 131072.
+		/// time. Example: 1024 becomes 2048; 65536 becomes 131072. The block extremes grow along.
 		/// </summary>
 		protected void EnsureSize(int newSize)
 		{
@@ -69,6 +80,84 @@
 				_dataPoints = new double[Math.Max(_dataPoints.Length + 65536, newSize)];
 			}
 			oldArray.CopyTo(_dataPoints, 0);
+			FitBlocks();
+		}
+
+		/// <summary>
+		/// Gives the block arrays one entry for every block of the sample buffer, keeping the
+		/// entries they already have.
+		/// </summary>
+		private void FitBlocks()
+		{
+			int blocks = (_dataPoints.Length + BlockSize - 1) / BlockSize;
+			Array.Resize(ref _blockMin, blocks);
+			Array.Resize(ref _blockMax, blocks);
+		}
+
+		/// <summary>
+		/// Updates the session extremes and those of the block holding the index. Samples must be
+		/// passed in index order, and the caller must hold the lock.
+		/// </summary>
+		private void TrackExtremes(int index, double value)
+		{
+			int block = index / BlockSize;
+			// The first sample of a block discards whatever an earlier session left there.
+			if (index % BlockSize == 0)
+			{
+				_blockMin[block] = double.MaxValue;
+				_blockMax[block] = double.MinValue;
+			}
+
+			if (value > _blockMax[block])
+				_blockMax[block] = value;
+			if (value < _blockMin[block])
+				_blockMin[block] = value;
+
+			if (value > _max)
+				_max = value;
+			if (value < _min)
+				_min = value;
+		}
+
+		/// <summary>
+		/// Finds the extremes of the samples from start up to, but not including, end. The caller
+		/// must hold the lock and have checked the range.
+		/// </summary>
+		private void FindExtremes(int start, int end, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+
+			int i = start;
+			while (i < end)
+			{
+				double low;
+				double high;
+				if (i % BlockSize == 0 && end - i >= BlockSize)
+				{
+					// The whole block lies in the range, so its summary stands for its samples.
+					low = _blockMin[i / BlockSize];
+					high = _blockMax[i / BlockSize];
+					i += BlockSize;
+				}
+				else
+				{
+					low = _dataPoints[i];
+					high = low;
+					i++;
+				}
+
+				if (low < min)
+					min = low;
+				if (high > max)
+					max = high;
+			}
+		}
+
+		private void CheckRange(int sourceIndex, int count)
+		{
+			if (sourceIndex < 0 || count < 0 || count > _count - sourceIndex)
+				throw new IndexOutOfRangeException("The range lies outside the available data points");
 		}
 
 		protected override void OnReset()
@@ -76,7 +165,8 @@
 			lock (_synchObj)
 			{
 				// The buffer is kept and only the count is cleared, so the old values are
-				// overwritten by new samples.
+				// overwritten by new samples. The block extremes are left as well; each block
+				// restarts when its first sample arrives.
 				_count = 0;
 				_min = double.MaxValue;
 				_max = double.MinValue;
@@ -91,10 +181,7 @@
 				EnsureSize(_count);
 				_dataPoints[_count] = originalData;
 
-				if (originalData > _max)
-					_max = originalData;
-				if (originalData < _min)
-					_min = originalData;
+				TrackExtremes(_count, originalData);
 
 				_count++;
 			}
@@ -110,11 +197,13 @@
 		/// </summary>
 		public int Count { get { lock (_synchObj) { return _count; } } }
 		/// <summary>
-		/// The minimum value received for this channel in the current session
+		/// The minimum value received for this channel in the current session.
+		/// Use GetExtremes for a part of the session.
 		/// </summary>
 		public double Min { get { return _min; } }
 		/// <summary>
-		/// The maximum value received for this channel in the current session
+		/// The maximum value received for this channel in the current session.
+		/// Use GetExtremes for a part of the session.
 		/// </summary>
 		public double Max { get { return _max; } }
 		/// <summary>
@@ -154,6 +243,57 @@
 			}
 		}
 		/// <summary>
+		/// Get the lowest and highest value within a range of data points
+		/// </summary>
+		/// <param name="sourceIndex">The index of the first data point in the range</param>
+		/// <param name="count">The number of data points in the range</param>
+		/// <param name="min">The lowest value, or double.MaxValue if the range holds no values</param>
+		/// <param name="max">The highest value, or double.MinValue if the range holds no values</param>
+		/// <returns>False if the range is empty or holds nothing but NaN</returns>
+		public bool GetExtremes(int sourceIndex, int count, out double min, out double max)
+		{
+			lock (_synchObj)
+			{
+				CheckRange(sourceIndex, count);
+				FindExtremes(sourceIndex, sourceIndex + count, out min, out max);
+			}
+			return min <= max;
+		}
+		/// <summary>
+		/// Divide a range of data points evenly into columns, and copy the lowest and highest value of
+		/// each column to the given destinations. With fewer data points than columns, neighbouring
+		/// columns repeat a data point.
+		/// </summary>
+		/// <param name="minBuffer">The destination array for the lowest value of each column</param>
+		/// <param name="maxBuffer">The destination array for the highest value of each column</param>
+		/// <param name="columns">The number of columns to write</param>
+		/// <param name="sourceIndex">The index of the first data point in the range</param>
+		/// <param name="count">The number of data points in the range</param>
+		public void CopyExtremesToArray(double[] minBuffer, double[] maxBuffer, int columns, int sourceIndex, int count)
+		{
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+			if (minBuffer.Length < columns || maxBuffer.Length < columns)
+				throw new OverflowException("The destination buffer is too small");
+
+			lock (_synchObj)
+			{
+				CheckRange(sourceIndex, count);
+
+				for (int i = 0; i < columns; i++)
+				{
+					// Calculated as long, because column * count can exceed an int.
+					int start = (int)((long)i * count / columns);
+					int end = (int)(((long)i + 1) * count / columns);
+					// A column takes at least one data point unless the range is empty.
+					if (end == start && count > 0)
+						end = start + 1;
+
+					FindExtremes(sourceIndex + start, sourceIndex + end, out minBuffer[i], out maxBuffer[i]);
+				}
+			}
+		}
+		/// <summary>
 		/// Append the given data to the channel
 		/// </summary>
 		/// <param name="sourceArray">The Source data to append</param>
@@ -164,15 +304,10 @@
 			lock (_synchObj)
 			{
 				EnsureSize(_count + count);
-				// Min and Max are updated from the appended samples as well.
+				// Min, Max and the block extremes are updated from the appended samples as well.
 				Array.Copy(sourceArray, sourceIndex, _dataPoints, _count, count);
 				for (int i = _count; i < _count + count; i++)
-				{
-					if (_dataPoints[i] > _max)
-						_max = _dataPoints[i];
-					if (_dataPoints[i] < _min)
-						_min = _dataPoints[i];
-				}
+					TrackExtremes(i, _dataPoints[i]);
 				_count += count;
 			}
 		}
